Loading the achievement config only works once per run. A second load throws on the first id that is already known, so changed values never arrive, and a row that fails part way leaves a mixture behind. A completed load should replace the whole table. A load that fails should leave the table exactly as it was, even if that means a failed first load offers no achievements.

The loop in parseXML writes each entity straight into the static achievementDict with Add as soon as its row has been read. Add refuses a key that is already present, and the dictionary is static, so it outlives the parser object that filled it. The first parse therefore works, and the next one throws ArgumentException at the first id the two files share. Since rows go in one at a time, a failure can also leave the table in a state that matches neither file. ParseXMLManager creates an AchievementParseXML for its list; whether the game runs that list more than once in a session still has to be checked, but the parser should not depend on the answer.

Take a table holding id 1 with value 10 and id 2 with value 20, then a second file listing id 1 with value 15 and id 3 with value 30. Today the Add for id 1 throws, value 10 stays and id 3 never arrives. If that file lists id 3 first, id 3 goes in and then id 1 throws, so the new row sits beside the old ones. With rows gathered in a local dictionary and moved over after the loop, either order ends with exactly id 1 at 15 and id 3 at 30, and id 2 is gone.

The smallest remedy would be to assign through the indexer instead of calling Add. I decide against it because it would silently accept an id repeated within one file, which is a config mistake that throws today, and it would keep ids the new file has dropped. Clearing achievementDict before the loop handles dropped ids but loses a good table when a later row is bad. Gathering first avoids both problems, and calling Add on the local dictionary keeps the ArgumentException for a repeated id. I refill the existing dictionary instead of assigning a new one, so any code holding a reference to it still sees current data.

The cost falls on a first load that fails. If the third row has achievementRewardCount set to "abc", Int32.Parse throws FormatException in both versions, but today the first two rows remain usable and afterwards the table stays empty. I accept that, because a partial table hides a broken config. There is one more effect: ClickAchievementItem sets achievementValue to 1 on some entities it looks up, and a completed reload brings in fresh entities with the file's values until that code runs again. That seems right for a reload.

Tests should pin down a second parse with changed, added and dropped ids, a bad row after a good load leaving the old entries untouched, and a repeated id within one file still throwing while the table keeps its earlier contents. The opening comment also needs to say that entries appear only once every row has been read.

@@ -3,7 +3,8 @@
  * lookups from that table. BaseParseXML's download coroutine fetches the file named in the
  * constructor and then calls parseXML. parseXML turns each child element of root into an
  * AchievementEntity. GetAchievementEntityById reads the same static dictionary, so it finds
- * entries only after that parse has run.
+ * entries only after that parse has read every row. Each completed parse replaces the whole
+ * table; a parse that throws leaves the table as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 
 				XmlNode root = doc.SelectSingleNode ("root");
 
+				// Rows are gathered here first, so a row that throws cannot leave achievementDict
+				// holding part of this file.
+				Dictionary<int, AchievementEntity> parsedDict = new Dictionary<int, AchievementEntity> ();
+
 				foreach (XmlNode node in root) {
 						// The cast requires every child of root to be an element; a comment or
 						// text node would throw InvalidCastException.
@@ -75,10 +80,15 @@
 						entity.achievementRewardCount = System.Int32.Parse (ele.GetAttribute ("achievementRewardCount"));
 					
 
-						// Ids must be unique: Add throws on a repeat, including when the file is
-						// parsed a second time into this static dictionary.
-						achievementDict.Add (entity.achievementId, entity);
-						
+						// Ids must be unique within one file: Add throws on a repeat.
+						parsedDict.Add (entity.achievementId, entity);
+				}
+
+				// Every row was read, so the new rows take the place of the old ones. The
+				// dictionary is refilled, not reassigned, so references to it stay valid.
+				achievementDict.Clear ();
+				foreach (KeyValuePair<int, AchievementEntity> pair in parsedDict) {
+						achievementDict.Add (pair.Key, pair.Value);
 				}
 		}
 
